A stat can be given aggregators that keep a running minimum, maximum, sum or set value, optionally saved in PlayerPrefs. Nothing outside can read those combined values back. Get only returns the last raw value passed to Put. So a screen that wants to show, say, the best combo ever cannot ask the stat for it. It would have to rebuild the PlayerPrefs key by hand. Callers should be able to ask a stat for the combined value of an immediate or a final aggregator, and to check whether such an aggregator exists.

Today `StatInt` holds two kinds of state. Its own field `i` is the raw last value: `Put` overwrites it, and `Get` returns it. Each `AggregatorInt` in the two lists holds a separate `i`. That value starts from the PlayerPrefs entry under its key when saving is on, or from the default when it is off. After that it is combined with every input by the mix rule. The comment in `Put` says this outright: the stat keeps the raw last value, while aggregators keep their combined ones. The aggregators are the whole point of registering a Min, Max or Sum, yet their `i` is private to a protected nested class. Neither the aggregator nor `StatInt` offers anything that reads it.

The result is that combined values are write-only from the game's side. Suppose a Max aggregator on a combo stat has a saved value of 7, and the game then calls `Put(3)`. `Get()` returns 3. The 7, which is what a "best combo" display needs, can only be reached by rebuilding the PlayerPrefs key outside the class. That duplicates the key logic in `Key`, including the level-scoped branch. It also fails entirely for aggregators with saving off, because their combined value lives only in memory.

The fix I want is a read path on `StatInt` itself. It is keyed by the same pair a caller used to register the aggregator: the `StatTarget` and the `StatMixType` passed to `Add` or `AddFinal`. That pair is what distinguishes aggregators in practice. It is also what `Key` folds into the stored key, so one stat name can hold several saved values. Asking by that pair is natural for callers, because it mirrors the registration call.

I keep immediate and final aggregators apart rather than searching both lists together. A stat could register a Global Max with `Add` and another Global Max with `AddFinal`. These hold different things: one sees every `Put`, and the other only sees the value present at `FinalSubmit`. A merged lookup would have to pick one silently. So there is `GetAggregate` for aggregators added with `Add` and `GetFinalAggregate` for those added with `AddFinal`. I also add `HasAggregate` and `HasFinalAggregate`, so a caller can tell a missing aggregator apart from one whose value happens to equal the default.

For a missing aggregator the getters return the stat's `defaultValue`, not an exception. That is exactly what a freshly created aggregator with saving off would report, so a display can call the getter unconditionally. Throwing would force every caller into a guard, which seems heavy for a read. Callers who need the difference have the `Has` methods.

Inside `AggregatorInt` I expose three read-only properties. `Target` and `MixType` return the stored fields, and `Value` returns the combined `i`. I also add a `Matches(target, mixType)` method that compares both fields. `StatInt` then finds an aggregator with a private static `Find` over a given list that returns the first match or null. A small private `ValueOf` turns a lookup into the value or the default. The existing private fields stay private; nothing gains a setter. `Put` and `SubmitToLocal` keep their signatures, and the new properties are pure reads.

If the same target and type are registered twice in the same list, `Find` returns the first one added. Both instances would see the same inputs after construction. Both would also have loaded the same PlayerPrefs key at construction, so their values should normally agree anyway. First-added is still the predictable answer, and it matches list order.

Level-targeted aggregators have a wrinkle I am not changing. `Key` asks for the current level id when it writes. The in-memory `i`, however, was loaded once in the constructor under whatever level was current then. The new getter returns that in-memory value, which is the number `Put` combines with the next input before writing. So the getter agrees with what gets saved, even if the level changed since construction. Re-reading PlayerPrefs under the current level instead would make the getter disagree with the next write, which would be worse.

An Average aggregator does nothing in `Put` today, so its `Value` stays at its starting point: the saved value or the default. The getter reports exactly that. Giving Average real behaviour would need a stored count and a new key layout, which touches saved data. That is a separate decision, so it stays out of this change.

Final aggregators only change inside `FinalSubmit`. Before that runs, `GetFinalAggregate` gives the starting value. Take a Global Max final aggregator with default 0 and saving off. After `Put(5)` but before `FinalSubmit`, `GetFinalAggregate(Global, Max)` returns 0. After `FinalSubmit` it returns 5. I note this next to the existing remark that `Put` must come before `FinalSubmit`, so nobody reads the final value early and is surprised.

A second example, with saving on. A stat with default 0 has `Add(StatTarget.Global, StatMixType.Sum, true)` and a saved sum of 10. Then the game calls `Put(4)` and `Put(2)`. Currently `Get()` returns 2 and there is no way to get 16 except through PlayerPrefs by hand. With the new lines, `GetAggregate(Global, Sum)` returns 16, and `Get()` still returns 2. `GetAggregate(Global, Max)` returns 0 and `HasAggregate(Global, Max)` returns false, since no such aggregator exists.

The stats built in `Statistics` today mostly have no aggregators at all. The two tutorial flags each have a single Global Set aggregator with saving on. All of those constructions and `Add` chains compile as before, because `Add` and `AddFinal` still return the stat. `Put`, `Get`, `FinalSubmit` and the PlayerPrefs keys all behave as before. The header comment and the comments near `Get`, `Put` and `FinalSubmit` change to describe the new read path, and `Get`'s summary now says plainly that it returns the raw value.

A test should pin down several things. The getters must reflect the mix rule across several puts: Min and Max compared with the default or the saved value, and Sum accumulating. A missing pair must return the default, and the `Has` methods must return false for it. Immediate and final lists must not leak into each other when both register the same pair. The final getter must change only after `FinalSubmit`. With saving off nothing touches PlayerPrefs, so those cases can run without fixtures. The saved start value can be checked by setting the key first through `Statistics.GetLocalKey`.

@@ -4,7 +4,8 @@
  * immediately. Those from AddFinal get only the value present at FinalSubmit. Each aggregator
  * starts from its saved PlayerPrefs entry when saving is on, else from the default. Because of
  * that start, Min and Max compare against the default too: a Max with default 0 never drops below
- * 0.
+ * 0. The combined value of an aggregator can be read back with GetAggregate or GetFinalAggregate,
+ * asked by the same target and mix type it was added with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,30 @@
         private bool submitToLocal;
 
         private int i;
+
+        /// <summary>
+        /// Gets the target this aggregator was added with.
+        /// </summary>
+        public StatTarget Target
+        {
+            get { return this.target; }
+        }
+
+        /// <summary>
+        /// Gets the rule by which this aggregator mixes new values.
+        /// </summary>
+        public StatMixType MixType
+        {
+            get { return this.mixType; }
+        }
+
+        /// <summary>
+        /// Gets the combined value, which starts from the saved or default value.
+        /// </summary>
+        public int Value
+        {
+            get { return this.i; }
+        }
 
         public AggregatorInt(string name, int defaultValue, StatTarget target, StatMixType mixType, bool submitToLocal)
         {
@@ -83,6 +108,14 @@
             PlayerPrefs.SetInt(this.Key(name), input);
         }
 
+        /// <summary>
+        /// Whether this aggregator has the given target and mix type.
+        /// </summary>
+        public bool Matches(StatTarget target, StatMixType mixType)
+        {
+            return this.target == target && this.mixType == mixType;
+        }
+
         private string Key(string name)
         {
             if (this.target == StatTarget.Level)
@@ -123,7 +156,8 @@
     /// <param name="i">The value.</param>
     public void Put(int i)
     {
-        // The stat keeps the raw last value, while aggregators keep their combined ones.
+        // The stat keeps the raw last value, while aggregators keep their combined ones, which
+        // GetAggregate reads back.
         this.i = i;
         foreach (StatInt.AggregatorInt current in this.aggregators)
         {
@@ -132,7 +166,7 @@
     }
 
     /// <summary>
-    /// Gets the int.
+    /// Gets the last raw value given to Put, or the default before any Put.
     /// </summary>
     /// <returns></returns>
     public int Get()
@@ -140,6 +174,67 @@
         return this.i;
     }
 
+    /// <summary>
+    /// Gets the combined value of the aggregator added with Add for the given target and mix type,
+    /// or the default value when there is none.
+    /// </summary>
+    /// <param name="target">The target the aggregator was added with.</param>
+    /// <param name="type">The mix type the aggregator was added with.</param>
+    public int GetAggregate(StatTarget target, StatMixType type)
+    {
+        return this.ValueOf(this.aggregators, target, type);
+    }
+
+    /// <summary>
+    /// Gets the combined value of the aggregator added with AddFinal for the given target and mix
+    /// type, or the default value when there is none.
+    /// </summary>
+    /// <param name="target">The target the aggregator was added with.</param>
+    /// <param name="type">The mix type the aggregator was added with.</param>
+    public int GetFinalAggregate(StatTarget target, StatMixType type)
+    {
+        return this.ValueOf(this.finalAggregators, target, type);
+    }
+
+    /// <summary>
+    /// Whether an aggregator was added with Add for the given target and mix type.
+    /// </summary>
+    public bool HasAggregate(StatTarget target, StatMixType type)
+    {
+        return StatInt.Find(this.aggregators, target, type) != null;
+    }
+
+    /// <summary>
+    /// Whether an aggregator was added with AddFinal for the given target and mix type.
+    /// </summary>
+    public bool HasFinalAggregate(StatTarget target, StatMixType type)
+    {
+        return StatInt.Find(this.finalAggregators, target, type) != null;
+    }
+
+    private int ValueOf(List<StatInt.AggregatorInt> list, StatTarget target, StatMixType type)
+    {
+        StatInt.AggregatorInt aggregator = StatInt.Find(list, target, type);
+        if (aggregator == null)
+        {
+            return this.defaultValue;
+        }
+        return aggregator.Value;
+    }
+
+    private static StatInt.AggregatorInt Find(List<StatInt.AggregatorInt> list, StatTarget target, StatMixType type)
+    {
+        // The first aggregator added wins when the same target and mix type were added twice.
+        foreach (StatInt.AggregatorInt current in list)
+        {
+            if (current.Matches(target, type))
+            {
+                return current;
+            }
+        }
+        return null;
+    }
+
     public StatInt Add(StatTarget target, StatMixType type, bool save)
     {
         this.aggregators.Add(new StatInt.AggregatorInt(this.name, this.defaultValue, target, type, save));
@@ -153,14 +248,14 @@
     }
 
     /// <summary>
-    /// Finals the submit.
+    /// Passes the current value to the final aggregators; GetFinalAggregate reflects it afterwards.
     /// </summary>
     public void FinalSubmit()
     {
         foreach (StatInt.AggregatorInt current in this.finalAggregators)
         {
             // Final aggregators read the current value at this moment, so Put must come before
-            // FinalSubmit.
+            // FinalSubmit. Until then GetFinalAggregate gives the saved or default start value.
             current.Put(this.i, this.name);
         }
     }
